Every video record the tests serve is keyed on pure red, so a mix-up between the green and blue channels of the chroma key would go unnoticed. Cover green and blue keys too, while existing video tests keep their red records.

WriteVideoRecord writes ChromaKeyHex as the literal ff0000 into each record, whatever the caller wants. Red is a weak sample for a hex colour: its green and blue parts are both zero, so a parser that swaps those two, or that ignores them altogether, still produces red. No test that goes through this helper can tell such a parser from a correct one.

The cause is in the helper, so I let it take the key as a last, optional argument that defaults to ff0000. A call with three arguments still writes the same JSON as before. Slope and Threshold stay fixed at 0.25 and 0.75, since the gap is only about the colour. I could also pass the key through WriteVideo, but that widens a second signature for a single test. It is simpler to let WriteVideo lay down the movie and its records, then write the video record again with the wanted key before anything is requested. WriteText uses File.WriteAllText, so the second write should simply replace the first.

For id 1061 the present helper can only serve ff0000, for which the expected mask is (1, 0, 0, 1). With the key 00ff00 the record should give (0, 1, 0, 1), and id 1062 with 0000ff should give (0, 0, 1, 1). A parser with green and blue swapped passes on red but fails on both of these. I keep to channels of 00 and ff because they map to exactly 0 and 1, so the comparison needs no rounding tolerance.

Records of the same movie share one material, so a title used elsewhere could bring in another key. Each case therefore has its own id, file id and title. The test reads MASK_KEY straight after Spawn and does not wait for playback; the colour is probably set when the material is built, and that is the one assumption to check when it runs.

@@ -98,6 +98,24 @@
 			Assert.Same(material, other.GetComponent<Renderer>().sharedMaterial);
 		}
 
+		/// <summary>
+		/// Each channel of ChromaKeyHex reaches the material in its own place; a red key alone would
+		/// not show green and blue swapped.
+		/// </summary>
+		[Theory]
+		[InlineData(1061, "00ff00", 0f, 1f, 0f)]
+		[InlineData(1062, "0000ff", 0f, 0f, 1f)]
+		public void ChromaKeyHexSetsTheMaskColour(int id, string hex, float red, float green, float blue)
+		{
+			WriteVideo(id, id + 1000, "Clip" + id, 2000);
+			// Replaces the record WriteVideo has just written, which is keyed on red.
+			WriteVideoRecord(id, id + 1000, "Clip" + id, hex);
+
+			GameObject plane = LoadVideo(id).Spawn();
+			Material material = plane.GetComponent<Renderer>().sharedMaterial;
+			Assert.Equal(new Color(red, green, blue, 1f), material.GetColor(AlbetiaVideoInstance.MASK_KEY));
+		}
+
 		[Fact]
 		public void LosingTheMarkerPausesTheVideoAndFindingItResumes()
 		{
@@ -341,12 +359,12 @@
 			return movie;
 		}
 
-		private void WriteVideoRecord(int id, int fileId, string title)
+		private void WriteVideoRecord(int id, int fileId, string title, string chromaKeyHex = "ff0000")
 		{
 			// Video records use the flat ID/Type/Title shape with a Video file id, unlike the
 			// array shape of the audio records.
 			WriteText("api/ARContent/" + id + ".json", "{\"ID\":" + id + ",\"Type\":\"ObjectVideo\",\"Title\":\"" + title
-				+ "\",\"ChromaKeyHex\":\"ff0000\",\"Slope\":\"0.25\",\"Threshold\":\"0.75\",\"ObjectVideoAnimation\":{\"Delay\":0,\"PlayState\":\"loop\"},\"Video\":" + fileId + "}");
+				+ "\",\"ChromaKeyHex\":\"" + chromaKeyHex + "\",\"Slope\":\"0.25\",\"Threshold\":\"0.75\",\"ObjectVideoAnimation\":{\"Delay\":0,\"PlayState\":\"loop\"},\"Video\":" + fileId + "}");
 		}
 
 		private void WriteAudio(int id, int fileId, string title, float seconds)
